The timeline of a service order always mixes the events of every technician who worked on it. When several people share one order, code that needs a single person's history has to pick it out afterwards. Let callers optionally ask for one technician's timeline, keeping the order's own records such as opening and closing for context. Requests that name no technician must return exactly what they return today.

BuscarTimelineOS takes only planilhaOs. It appends everything from BuscarNotificacoes, then everything from BuscarAtendimentos, and goes on to sort the combined list newest first. Nothing between the two sources and the sort can narrow the result, so a shared order always comes back with everyone's entries interleaved. Each entry already carries a codigoTecnico and a tipo, so the information needed to separate them is there; the method just gives no way to ask for it.

I add an optional nullable argument to BuscarTimelineOS and, when it has a value, drop the entries that do not belong to that technician before sorting. The alternative is to push the condition into both source queries. That would repeat the same rule in two places, and in the notification source it would need an exception for the order-level rows. Both sources are already asked for a single order, so the list is probably short and an in-memory pass should cost little. RemoveAll keeps the relative order of what remains, so the comment about notifications staying ahead of visits within the same second still holds.

The rule that needs care is which entries count as belonging. A strict comparison on codigoTecnico would throw away the opening, closing, reopening and billing records, and a technician's history without them is hard to read. I keep those by checking tipo for "registro". Treating code 0 as the marker looks tempting, but 0 is also the fallback for an entry with no technician, so an unattributed visit would slip into everybody's timeline. The check sits in a small private method beside the tipo field, because it depends only on the entry's own fields.

Take an order with three entries: an opening with tipo "registro" and code 0, an "evento" with code 12, and an "atendimento" with code 34. Today the only possible call returns all three. With the new argument set to 12, the opening and the "evento" remain and the visit by 34 is gone. With 99, only the opening remains, which is a sensible answer for someone who never worked on the order. With 0, the result is the opening plus any entry lacking a technician. With the argument omitted, the filter is skipped and all three come back as before.

HorusOsController calls BuscarTimelineOS(planilhaOs), which still compiles and takes the unfiltered path, so its response does not change. Offering the choice over HTTP would be a separate step in that controller. Tests should pin down that omitting the argument leaves the list and its order untouched, that order-level records survive any technician code, and that a visit with code 0 is left out when 12 is requested. The private check is reached only through BuscarTimelineOS, so those tests probably need a database with a prepared order.

@@ -49,17 +49,40 @@
         public string tipo;
 
         /// <summary>
+        /// Tells whether this entry belongs on the timeline of one technician. OS-level rows
+        /// ("registro") always do, because they describe the OS itself. They are recognised by
+        /// tipo and not by codigoTecnico 0, since 0 is also the fallback for an entry without a
+        /// technician.
+        /// </summary>
+        private bool PertenceAoTecnico(int tecnico)
+        {
+            return tipo == "registro" || codigoTecnico == tecnico;
+        }
+
+        /// <summary>
         /// Concatenates the notification events and the visit events, then sorts the combined list
         /// by the parsed data field, newest first. The SQL ordering of each source does not survive
         /// the merge, which is why the list is sorted again here.
         /// </summary>
-        public static List<EventosOs> BuscarTimelineOS(int planilhaOs)
+        /// <param name="planilhaOs">Number of the OS whose timeline is built.</param>
+        /// <param name="tecnico">
+        /// When given, keeps only the entries of this technician plus the OS-level rows. When
+        /// omitted, the entries of all technicians are returned.
+        /// </param>
+        public static List<EventosOs> BuscarTimelineOS(int planilhaOs, int? tecnico = null)
         {
             try
             {
                 List<EventosOs> eventos = new List<EventosOs>();
                 eventos.AddRange(EventosOs.BuscarNotificacoes(planilhaOs));
                 eventos.AddRange(EventosOs.BuscarAtendimentos(planilhaOs));
+
+                // RemoveAll keeps the relative order of the remaining entries, which the stable
+                // sort below relies on.
+                if (tecnico.HasValue)
+                {
+                    eventos.RemoveAll(e => !e.PertenceAoTecnico(tecnico.Value));
+                }
 
                 // OrderByDescending is a stable sort, so entries with the same second keep their
                 // insertion order: notifications stay ahead of visits.
